The retry helpers only suit work that returns nothing and that may block until every attempt is spent. Each failed attempt is followed by a fixed one-second sleep that nothing can interrupt, so an operation the user has already abandoned can hold its thread for several seconds on a locked file. Code that reads a value under retry has to smuggle it out through a captured variable.

Callers should be able to stop a retry promptly, including during the pause, without losing the last failure, and get a value back directly. Existing calls must keep their attempts, pauses and exceptions.

Retry runs an action, lets OperationCanceledException straight through, and for any other exception checks the remaining count and then the list of retryable types. If the type matches, it sleeps for 1000 milliseconds and calls itself with the count reduced by one. RetryOnIOError is the same thing with UnauthorizedAccessException and IOException as the list.

The first gap is the sleep. Thread.Sleep takes only a duration, so once an attempt fails with a retryable error the thread is gone for a full second whatever else happens. With the default of five retries, an action that keeps failing with IOException runs six times and spends five seconds asleep. The helper already treats cancellation as special when the action raises it, but it has no means of learning about cancellation while it is the one waiting.

The second gap is the shape of the argument. An Action returns nothing, so reading a file's contents under retry means declaring a local, assigning it inside the lambda and reading it afterwards. That works, but it is awkward, and it is the natural use of a helper aimed at file access errors.

Both needs meet in the same loop, so I want one core that takes a function and a CancellationToken, with the action forms as thin layers over it. Writing a second retry body for functions would leave two copies of the rules on matching, counting and rethrowing, which would drift apart. An action fits the function form by running it and returning null, so the adaptation costs one small lambda.

I also take the opportunity to replace the recursion. Today each retry is a call made from inside the catch block of the previous attempt, so frames pile up with the retry count. Six frames are harmless, but the count is a caller's choice. A small driver that repeats a single attempt until it succeeds or throws is flat, and it keeps the existing try and catch arrangement nearly as it stands, with the count reduced to one question: may this attempt be followed by another?

That single attempt, TryAttempt, returns true with the result when the function succeeds and false when a retryable failure has been waited out. Everything else leaves as an exception. Returning a flag and an out value is needed because a function may legitimately return null or zero, so the result itself cannot signal failure.

For the pause I use the token's WaitHandle with the same 1000 millisecond limit. It wakes as soon as cancellation is requested and otherwise times out just as the sleep does. Polling in short sleeps would be slower to react and more fiddly. When the token can never be cancelled I keep Thread.Sleep, so the existing entry points, which pass CancellationToken.None, block in precisely the way they do now.

What to throw when the pause is cut short deserves thought. A bare cancellation would hide why the operation was waiting at all, and rethrowing the IOException would make a deliberate stop look like a failure. I throw OperationCanceledException carrying the token, with the last failure as its inner exception and its message reused. Code that catches cancellation works as usual, and a diagnostic can still find the locked file.

The token is also checked before every attempt. If it is already cancelled on entry, the function never runs and ThrowIfCancellationRequested supplies the exception. The same check covers the narrow case where the pause times out and cancellation arrives just afterwards; there the exception has no inner failure, which I accept because the retry has moved on to a new attempt. An attempt already in progress is not interrupted: the function has to observe the token itself if it is slow.

Compatibility decides the naming. I could overload Retry with a function parameter, but a lambda whose expression has a value converts to both an Action and a function, and an async lambda passed today as an Action would start binding to a function returning a Task. Existing calls could change meaning without any warning, so the value-returning forms are called RetryWithResult and RetryOnIOErrorWithResult. The token goes into separate overloads with a required parameter, which leaves the current signatures intact even where a method is converted to a delegate. There are probably callers elsewhere that pass just an action, and they need no change.

Take an action that always throws IOException, called with retries set to 2. At present it runs with 2, 1 and 0 remaining, sleeping twice, and the third IOException reaches the caller after about two seconds. Under the new lines the driver asks for an attempt with retries greater than zero twice, decrements after each, and the third attempt gets false for canRetry and rethrows. That is again three runs, two pauses and the same exception type. With zero or a negative count there is still exactly one run.

Now suppose the same call gets a token that is cancelled 200 milliseconds into the first pause. Today there is no way to express this, and the caller waits out both seconds. With the new overload the wait ends at about 200 milliseconds, the action has run once, and the caller receives an OperationCanceledException whose InnerException is the IOException. For the value form, a function that fails once with IOException and then returns 42 gives 42 after one pause.

Some supporting pieces follow. The delay and the count of five become named constants, since more than one entry point now relies on the latter, and the IO error types move to one read-only field shared by the action and value presets. The remark that subclasses also match moves with that list. The opening comment of the file has to mention the value forms and the token, and the comments about recursion and counting have to go where they no longer hold.

Tests should pin the number of runs for counts of 2 and 0, that an exception outside the list is rethrown after one run, and that a FileNotFoundException is retried through the IO preset. For the new behaviour they should check that an already cancelled token means no run at all, that cancelling during the pause returns well before the second is up with the last failure as the inner exception, and that a null result counts as success and does not trigger another attempt. An OperationCanceledException thrown by the function itself should still come out unwrapped.

@@ -1,18 +1,31 @@
 /*
  * Static helpers for byte order, JSON list parsing, string search, retrying actions, URL joining
  * and log level parsing. They share no state. ParseList reports failures through
- * StringExtension.LogError before rethrowing, and RetryOnIOError is a preset of Retry for file
- * access errors.
+ * StringExtension.LogError before rethrowing. RetryOnIOError and RetryOnIOErrorWithResult are
+ * presets of Retry and RetryWithResult for file access errors. The forms that take a
+ * CancellationToken can be stopped before an attempt or during the pause between attempts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace BitmapSourceExtension
 {
     internal static class ListExtension
     {
+        private const int DefaultRetries = 5;
+        private const int RetryDelayMilliseconds = 1000;
+
+        // Subclasses also match, so FileNotFoundException and DirectoryNotFoundException are
+        // retried as IOException. The list is only ever read.
+        private static readonly List<Type> IOErrorTypes = new List<Type>
+        {
+            typeof(UnauthorizedAccessException),
+            typeof(IOException)
+        };
+
         /// <summary>
         /// Converts the value to a Big Endian byte array.
         /// </summary>
@@ -75,16 +88,60 @@
 
         public static void RetryOnIOError(Action action)
         {
-            // Subclasses also match, so FileNotFoundException and DirectoryNotFoundException are
-            // retried as IOException.
-            Retry(action, new List<Type> { typeof(UnauthorizedAccessException), typeof(IOException) });
-        }
-
-        public static void Retry(Action action, List<Type> exceptionTypes, int retries = 5)
+            RetryOnIOError(action, CancellationToken.None);
+        }
+
+        public static void RetryOnIOError(Action action, CancellationToken token)
+        {
+            Retry(action, IOErrorTypes, DefaultRetries, token);
+        }
+
+        public static T RetryOnIOErrorWithResult<T>(Func<T> func, CancellationToken token)
+        {
+            return RetryWithResult(func, IOErrorTypes, DefaultRetries, token);
+        }
+
+        public static void Retry(Action action, List<Type> exceptionTypes, int retries = DefaultRetries)
+        {
+            Retry(action, exceptionTypes, retries, CancellationToken.None);
+        }
+
+        public static void Retry(Action action, List<Type> exceptionTypes, int retries, CancellationToken token)
+        {
+            RetryWithResult<object>(() =>
+            {
+                action();
+                return null;
+            }, exceptionTypes, retries, token);
+        }
+
+        /// <summary>
+        /// Runs the function until it succeeds, fails for good or the token is cancelled.
+        /// </summary>
+        /// <returns>The value returned by the first successful attempt.</returns>
+        /// <remarks>
+        /// If the pause after a failure is cancelled, that failure is the inner exception of the
+        /// OperationCanceledException.
+        /// </remarks>
+        // Not an overload of Retry: a lambda with a value would fit both Action and Func<T>, and
+        // existing calls could silently change their meaning.
+        public static T RetryWithResult<T>(Func<T> func, List<Type> exceptionTypes, int retries, CancellationToken token)
+        {
+            // The function runs at most retries + 1 times: the first try plus the retries.
+            T result;
+            while (!TryAttempt(func, exceptionTypes, retries > 0, token, out result))
+                retries--;
+            return result;
+        }
+
+        // Returns false when the attempt failed, may be repeated and the pause is over.
+        private static bool TryAttempt<T>(Func<T> func, List<Type> exceptionTypes, bool canRetry, CancellationToken token, out T result)
         {
             try
             {
-                action();
+                token.ThrowIfCancellationRequested();
+                result = func();
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -93,21 +150,31 @@
             }
             catch (Exception ex)
             {
-                // With the default of 5, the action runs up to six times: the first try plus five
-                // retries counting down to 0. At 0, any exception is rethrown.
-                if (retries <= 0) throw;
+                // On the last attempt any exception is rethrown, whatever its type.
+                if (!canRetry) throw;
 
                 var type = ex.GetType();
                 if (exceptionTypes.Any(x => x == type || type.IsSubclassOf(x)))
                 {
-                    // Waits one second between attempts. The retry is a recursive call, so each
-                    // attempt adds a stack frame.
-                    System.Threading.Thread.Sleep(1000);
-                    Retry(action, exceptionTypes, retries - 1);
+                    // Pausing here keeps the failure at hand for a cancelled pause to report.
+                    if (!WaitBeforeRetry(token))
+                        throw new OperationCanceledException(ex.Message, ex, token);
+                    result = default(T);
+                    return false;
                 }
                 else
                     throw;
             }
+        }
+
+        // Returns false when the token is cancelled before the pause is over.
+        private static bool WaitBeforeRetry(CancellationToken token)
+        {
+            if (token.CanBeCanceled)
+                return !token.WaitHandle.WaitOne(RetryDelayMilliseconds);
+
+            Thread.Sleep(RetryDelayMilliseconds);
+            return true;
         }
 
         public static string CombineUrl(string value1, string value2)
